A term type's Code decides whether a term is counted in days, months or by period, but TermType exposes only the raw text. Code that cares has to compare it with "001", "002" and "003" and remember what each one means. Let a term type say for itself which of the three it stands for, with a clear answer for a missing or unrecognised code. Anyone listening for property changes should also be told when a new Code alters that meaning. Stored data, mapped columns, accepted codes and automatically built grid columns must stay as they are.

The Code setter treats the value as plain text. When the new value differs it raises the changing notification, stores the string and announces "Code". Nothing there says that some of these strings are special. Yet the program does give three of them a fixed meaning: the Term class compares a due type's Code and a discount type's Code with "001", "002" and "003", and explains each comparison with a trailing comment saying days, months or period.

So the meaning of a term type lives in literals on the consumer's side, written once for due types and again for discount types. The next piece of code that needs to know whether a type counts in months has to copy the literal and the comment too. A mistyped "02" compiles happily and simply never matches. The row that owns the code is the natural place to hold that knowledge, because both uses of a term type go through the same Code.

I want three things here: names for the codes, a small enumeration for what they mean, and a read-only property on TermType that turns one into the other. The enumeration is TermBasis, with Unknown, Days, Months and Period. The property is Basis. I avoid calling it a unit, because "period" is not obviously a unit in the way that days and months are, and I don't want the name to claim more than the program does.

An alternative is three boolean properties, one per code. They would read well in a single test, but a caller handling every case would still need a chain of conditions, and the case where none applies would have no name. An enumeration gives that case a name, lets callers use a switch, and leaves one value to announce when it changes instead of up to two.

The code strings become public constants as well: DaysCode, MonthsCode and PeriodCode. Basis is not a mapped column, so a LINQ to SQL query cannot translate it into SQL. A query that wants only the month-based types still has to filter on Code, and a constant lets it do so without repeating "002". I note that limit in the property's comment, since using Basis inside a database query is the most likely misuse and it would fail only at run time.

The value has to be worked out on each read, not remembered in a field when the setter runs. The mapping uses Storage to name the backing field, as the LastAccess column does with _LastAccess, and LINQ to SQL fills such fields directly when it materialises a row. Code is probably mapped the same way through _Code. A remembered value would then stay at its default for every loaded row. A switch over a short string costs next to nothing, so deriving it from _Code is both simpler and correct.

An unset or unfamiliar code needs a defined answer. A freshly constructed TermType has a null _Code until somebody assigns one, and a C# switch on a null string goes to its default branch without throwing. That branch returns Unknown, so reading Basis is safe at any moment. I put Unknown at zero so that an uninitialised TermBasis variable also means "not known" and does not silently mean days.

I considered throwing for a code outside the three, or rejecting one in the setter. Either would be a new rule about what may be stored, and the setter accepts any string today. A site may well keep additional term types that the program has no special handling for. Matching therefore stays exact as well: "1" or " 001" yields Unknown, in line with the equality comparisons that Term makes. Being more forgiving here would make the two disagree.

The setter needs one addition. If Code moves from "001" to "002", Basis moves from Days to Months, and a listener that follows Basis should hear about it. I take the previous basis just before the field is written, keep the "Code" notification where it is, and raise "Basis" afterwards only if the two values differ. By then both properties already return their new values, so a handler for either one sees a consistent object.

Take that change through both versions. Today a type with Code "001" that receives "002" raises one changing event, then one changed event named "Code", and no member tells the listener that days became months. With the new lines the same assignment raises the changing event, "Code" and then "Basis", and Basis reads Months. By contrast, going from "010" to "011" raises only "Code", because the basis is Unknown on both sides. Assigning the value already held raises nothing, as now.

I don't raise a second changing notification for Basis. The shared emptyChangingEventArgs carries an empty property name, so the event that already precedes the write speaks for the whole object. LINQ to SQL's change tracking relies on that event, and it still arrives once and before the field changes. The one visible difference for existing subscribers is the additional changed event when the meaning shifts. A handler that switches on the property name will ignore it; one that reacts to every name will run once more.

A new public property can also surface where nobody asked for it. Grids that build their columns from an object's properties would show a Basis column beside the stored ones, so I mark it Browsable(false), which System.ComponentModel already provides. The cost is that binders which honour that attribute won't offer Basis as a bindable field, and for a value meant for program logic I accept that. Having no setter, it will probably be skipped by XML-style serialisation too; whether any other serialiser handles these entities still has to be checked.

Existing callers keep compiling and get the same results. Code remains a string with the same values, so Term's comparisons against the literals behave as before. They could move over to the constants or to Basis later, but that isn't needed for this to be useful, and I'd first want to check what those branches do with a code that matches none of the three. The mapping from string to meaning sits in one private static method, which keeps it in a single place.

Tests should pin the whole table: "001", "002" and "003" give Days, Months and Period, while null, an empty string, "1" and "010" give Unknown. A second group should record changed events in order: null to "001" gives "Code" then "Basis", "001" to "002" gives the same pair, "010" to "011" gives "Code" alone, and repeating the current value gives none. It is also worth loading a row through a data context and reading Basis without touching the setter, since that is the path a remembered value would break.

@@ -4,7 +4,9 @@
  * with attach and detach callbacks that set the matching back-reference on the Term. Adding or
  * removing a Term in either set therefore also updates that Term's own reference. Column setters
  * raise changing and changed notifications around each real change, and the rowversion LastAccess
- * carries the concurrency check.
+ * carries the concurrency check. Three codes have a fixed meaning to the program: they say whether
+ * a term is counted in days, in months or by period. Basis translates the Code into that meaning
+ * and is derived on every read, so it is never stored.
  */
 #pragma warning disable 1591
 
@@ -19,6 +21,32 @@
 	using System.Threading;
 	using System;
 
+	/// <summary>
+	/// What a term type's code says about how its terms are counted.
+	/// </summary>
+	public enum TermBasis
+	{
+		/// <summary>
+		/// The code is not set, or it has no fixed meaning to the program.
+		/// </summary>
+		Unknown = 0,
+
+		/// <summary>
+		/// Terms are counted in days.
+		/// </summary>
+		Days,
+
+		/// <summary>
+		/// Terms are counted in months.
+		/// </summary>
+		Months,
+
+		/// <summary>
+		/// Terms are counted by period.
+		/// </summary>
+		Period
+	}
+
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.TermType")]
 	public class TermType : BusinessEntityBase, INotifyPropertyChanging, INotifyPropertyChanged
 	{
@@ -27,6 +55,22 @@
 		/// One shared empty-name args instance avoids an allocation per PropertyChanging.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		/// <summary>
+		/// Code of the term type that counts in days. Unlike Basis, the code constants can be
+		/// compared with Code inside a database query.
+		/// </summary>
+		public const string DaysCode = "001";
+
+		/// <summary>
+		/// Code of the term type that counts in months.
+		/// </summary>
+		public const string MonthsCode = "002";
+
+		/// <summary>
+		/// Code of the term type that counts by period.
+		/// </summary>
+		public const string PeriodCode = "003";
 
 		private int _TermTypePK;
 
@@ -102,8 +146,14 @@
 				if ((this._Code != value))
 				{
 					this.SendPropertyChanging();
+					TermBasis previousBasis = this.Basis;
 					this._Code = value;
 					this.SendPropertyChanged("Code");
+					// Basis follows from Code, so it is announced only when its value really moved.
+					if ((this.Basis != previousBasis))
+					{
+						this.SendPropertyChanged("Basis");
+					}
 				}
 			}
 		}
@@ -123,6 +173,21 @@
 					this._Description = value;
 					this.SendPropertyChanged("Description");
 				}
+			}
+		}
+
+		/// <summary>
+		/// Tells how terms of this type are counted, or Unknown when Code is not one of the codes
+		/// with a fixed meaning. It is worked out from the field on each read because loading a row
+		/// may fill the field without calling the Code setter. It is not a mapped column, so
+		/// database queries must filter on Code instead. It is hidden from generated grid columns.
+		/// </summary>
+		[Browsable(false)]
+		public TermBasis Basis
+		{
+			get
+			{
+				return GetBasis(this._Code);
 			}
 		}
 
@@ -234,6 +299,25 @@
 			}
 		}
 
+		/// <summary>
+		/// The only place that ties a code to its meaning. Codes must match exactly; null and any
+		/// other text give Unknown.
+		/// </summary>
+		private static TermBasis GetBasis(string code)
+		{
+			switch (code)
+			{
+				case DaysCode:
+					return TermBasis.Days;
+				case MonthsCode:
+					return TermBasis.Months;
+				case PeriodCode:
+					return TermBasis.Period;
+				default:
+					return TermBasis.Unknown;
+			}
+		}
+
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this._propertyChanging != null))
